The converter looks up each face's three corner positions in its object's vertex array twice: once when writing the binary file and again when counting degenerate triangles. The surface grouping walks the faces a third time. The lookups should happen in one place that every consumer reads from, so the output and the manifest statistics cannot drift apart. A face with a bad index should then fail before any output file is created.

Right now the body of `Main` resolves triangles in two separate ways. The writer loop nests `foreach` over `scene.Objects` and `obj.Faces` and indexes `obj.Vertices[face.V0]`, `[face.V1]` and `[face.V2]` for `WriteVector`. The degenerate count nests `Sum` and `Count` lambdas and repeats the same indexing, with `V0` subtracted from the other two corners. The surface groups make a third pass over the raw faces with `SelectMany`. The per-object lookup rule is therefore spelled out twice. Anyone who changes it, for example to add index validation or to move to a scene-wide vertex array, has to change both copies consistently. Otherwise the manifest describes triangles other than the ones in the binary file.

I want to resolve each face once into a value that carries the three positions, the face's `Flags` and `TerrainType`, and the owning object's `Checksum`. I'll build it as a LINQ projection into a named tuple and materialise it with `ToList()`. That way I don't need to name the object or face types, which live in the collision library, and the tuple element names `Flags`, `TerrainType` and `Checksum` are inferred from the member accesses, so their types are exactly what `writer.Write` receives today. I also considered a static iterator helper next to `WriteVector`. That would force me to spell out the library's object and face type names, and a local projection keeps the change inside `Main`.

After that, the writer loop becomes a single `foreach` over the list and writes the same 44 bytes per triangle in the same order: objects first, then faces. The degenerate count becomes `triangles.Count` with the cross product of `B - A` and `C - A`, which is the same expression and the same `1e-12f` threshold. The groups switch to keying on the tuple's `Flags` and `TerrainType`. The ordering by flags and then terrain is unchanged, and each group still counts one entry per face, so the manifest's `Surfaces` are identical. The bounds loop walks every vertex rather than faces, so it stays as it is. The comment about per-object indexing moves to the new projection, where it is still true.

One behaviour does change, and it is intended. I place the list before `Directory.CreateDirectory` and `File.Create`. A face whose `V2` points past its object's vertex array used to throw `IndexOutOfRangeException` partway through the write, leaving a truncated file behind. Now it throws before the file exists. The exit code is still 1 and the message comes from the same exception. For valid input with one object holding vertices (0,0,0), (1,0,0), (2,0,0) and (0,1,0) and faces (0,1,2) and (0,1,3), both the old and new code write two 44-byte records after the 12-byte header and report `degenerate` as 1, because the first face is collinear and has zero cross product.

A test should convert a small two-object scene and compare the binary bytes and the manifest's `Surfaces` and `DegenerateTriangles` with the current output. It should also check that a face with an out-of-range index returns 1 and leaves no output file.

@@ -31,6 +31,11 @@
             // is created.
             if (scene.Version != 8) throw new InvalidDataException($"This export contract is restricted to COL v8; found {scene.Version}.");
             if (scene.TotalTriangles <= 0) throw new InvalidDataException("COL contains no collision triangles.");
+            // Each face is resolved once, with its indices looked up in the vertex array of the
+            // face's own object, not in a scene-wide array. The writer, the surface groups and the
+            // degenerate check all read these triangles, so a bad index fails before any output
+            // file is created.
+            var triangles = scene.Objects.SelectMany(obj => obj.Faces.Select(face => (A: obj.Vertices[face.V0], B: obj.Vertices[face.V1], C: obj.Vertices[face.V2], face.Flags, face.TerrainType, obj.Checksum))).ToList();
             Directory.CreateDirectory(Path.GetDirectoryName(output)!);
             using (var writer = new BinaryWriter(File.Create(output)))
             {
@@ -39,16 +44,14 @@
                 // rejected above, the checked cast can only throw for counts above uint.MaxValue,
                 // which the catch turns into exit code 1.
                 writer.Write(checked((uint)scene.TotalTriangles));
-                foreach (var obj in scene.Objects) foreach (var face in obj.Faces)
+                foreach (var triangle in triangles)
                 {
-                    // Face indices are looked up in the vertex array of the face's own object, not
-                    // in a scene-wide array.
-                    WriteVector(writer, obj.Vertices[face.V0]);
-                    WriteVector(writer, obj.Vertices[face.V1]);
-                    WriteVector(writer, obj.Vertices[face.V2]);
-                    writer.Write(face.Flags);
-                    writer.Write(face.TerrainType);
-                    writer.Write(obj.Checksum);
+                    WriteVector(writer, triangle.A);
+                    WriteVector(writer, triangle.B);
+                    WriteVector(writer, triangle.C);
+                    writer.Write(triangle.Flags);
+                    writer.Write(triangle.TerrainType);
+                    writer.Write(triangle.Checksum);
                 }
             }
             // Starting at +/- infinity lets the first vertex set both bounds; Vector3.Min and Max
@@ -58,11 +61,11 @@
             foreach (var obj in scene.Objects) foreach (var vertex in obj.Vertices) { min = Vector3.Min(min, vertex); max = Vector3.Max(max, vertex); }
             // Faces from all objects are pooled, so each (Flags, TerrainType) pair appears once,
             // ordered by flags and then by terrain type.
-            var groups = scene.Objects.SelectMany(o => o.Faces).GroupBy(f => (f.Flags, f.TerrainType)).OrderBy(g => g.Key.Flags).ThenBy(g => g.Key.TerrainType).Select(g => new { Flags = g.Key.Flags, TerrainType = g.Key.TerrainType, Triangles = g.Count() });
+            var groups = triangles.GroupBy(t => (t.Flags, t.TerrainType)).OrderBy(g => g.Key.Flags).ThenBy(g => g.Key.TerrainType).Select(g => new { Flags = g.Key.Flags, TerrainType = g.Key.TerrainType, Triangles = g.Count() });
             // A face counts as degenerate when its edge cross product has squared length at most
             // 1e-12. For example, collinear points (0,0,0), (1,0,0) and (2,0,0) give a zero cross
             // product.
-            int degenerate = scene.Objects.Sum(obj => obj.Faces.Count(face => Vector3.Cross(obj.Vertices[face.V1] - obj.Vertices[face.V0], obj.Vertices[face.V2] - obj.Vertices[face.V0]).LengthSquared() <= 1e-12f));
+            int degenerate = triangles.Count(t => Vector3.Cross(t.B - t.A, t.C - t.A).LengthSquared() <= 1e-12f);
             // The output hash inside this object is taken from the finished file, which the using
             // block above has already closed and flushed.
             var manifest = new
